The pre-round upgrade widget's promo label follows the BingoProgressive promo status and nothing else. The module that owns the controller has no way to keep the label off when it does not want it shown. It also cannot push a fresh promo state to the view when it knows the status has changed; it has to wait for the next badge update. The owner should be able to switch the promo label off and back on, with the change reaching an existing view straight away. It should also be able to ask for an immediate refresh. Default behaviour stays as it is today.

Today the controller touches the view's promo label in exactly two places. In `CreateBadgeViewAsync`, once the factory returns a completed result, it asks `_cityPromosService.IsAnyPromoActive(PromoType.BingoProgressive)` and passes the answer to `SetPromoState` on the new view. In `UpdateBadgeView`, after `base.UpdateBadgeView()`, it asks the same question and passes the answer to `View.SetPromoState`. The promos service is the only input, and the badge update cycle is the only time the label changes after creation.

That leaves two gaps for whoever owns this controller. The module controller keeps a reference to it in `_preRoundUpgradeWidgetController`, so it is the natural place to decide the label should be hidden. That could happen because the room is in a state where the promo hint would mislead. Nothing lets it express that. Whatever it does, the next update writes the service's answer back. The same owner may also learn that promo status has changed and want the label to catch up now. Today it can only wait for the base class to run an update.

I want to add a public switch for the label and a public refresh. The switch is an `IsPromoLabelEnabled` property that defaults to true, backed by a private field. When it is false, the view is told no promo is active. The refresh is `RefreshPromoState()`, which pushes the current resolved state to the view if one exists. Setting the property to a new value calls the refresh, so an existing view reflects the change at once. Setting it to the value it already has does nothing.

The decision itself moves into one private helper, `ResolvePromoState()`. It returns `_isPromoLabelEnabled && _cityPromosService.IsAnyPromoActive(PromoType.BingoProgressive)`. Creation, the badge update and the new refresh all call it, so the three paths cannot drift apart. Because the flag is checked first, the service is not queried while the label is disabled. Both existing call sites currently compute a local `hasActivePromos`; they simply use the helper's result instead.

I considered a constructor parameter for the switch, and rejected it. The controller is registered through `builder.RegisterController<BingoProgressivePreRoundUpgradeWidgetController>()`, so its constructor is resolved by the container. A plain bool parameter would either break resolution or need new registration work outside this class. A settable property keeps the constructor exactly as it is, and the owning controller can set it whenever it likes. I also considered routing the refresh through `OnModeChanged`. That method is deliberately empty and documented as triggering nothing, and mode changes are not what drives promo status, so I leave it alone.

The main edge case is calling the setter or `RefreshPromoState()` before the view exists. `View` is probably null until the base class has created the badge view, so the refresh returns early when `View` is null. A value set at that point is not lost. It is stored in the field and read by `ResolvePromoState()` when `CreateBadgeViewAsync` applies the state to the completed result. A non-completed result is still returned untouched, as the existing comment says. Comparing `View` to null compiles because the view type is an interface.

`UpdateBadgeView` keeps its order: the base update runs first, then the label is set. It does not gain a null check, because it dereferenced `View` unconditionally before and I am not changing its contract. Its comment said the label reflects promo status at each update. With the switch, that is only true while the label is enabled, so I amend the comment to mention the switch. The file header describes the label as following promo status on creation and update. I extend it with a sentence about the switch and the immediate refresh, so it stays accurate.

Two examples. Suppose a BingoProgressive promo is active and nobody touches the new property. Today both creation and update call `SetPromoState(true)`. Afterwards `_isPromoLabelEnabled` is true, `ResolvePromoState()` returns true, and the calls are identical, so existing behaviour is unchanged. Now suppose the owner sets `IsPromoLabelEnabled = false` while the view exists and a promo is active. Today there is no such property, and the next update would call `SetPromoState(true)`. Afterwards the setter stores false and calls `RefreshPromoState()`, which calls `View.SetPromoState(false)` immediately. Every later update also passes false without asking the service. Setting it back to true refreshes the view again with the service's current answer.

Nothing else in the class needs to change. The analytics name, the top-rank priority, `IsBadgeEnabled` and the constructor stay as they are. The module's registration line and its field of this controller type still compile, since members are only added, none removed. No setting, stored data or protocol is involved; the switch lives only in memory for the controller's lifetime.

Tests should pin down four things. With the default switch, creation and update pass the service's answer through unchanged. With the switch off, creation and update pass false and the service is not consulted. Toggling the switch on an existing view calls `SetPromoState` once with the newly resolved value, and setting the same value twice causes no second call. Calling `RefreshPromoState()` or the setter before the view is created does not throw, and the stored value is honoured when the view is later created.

@@ -3,6 +3,8 @@
  * module. It supplies the analytics feature name, the top-rank panel priority, an extra enable
  * condition and view creation. It also keeps the view's promo label in line with whether any
  * BingoProgressive promo is active, both when the view is created and on every badge update.
+ * The owner can switch the promo label off, in which case the view is told no promo is active,
+ * and can ask for the label to be refreshed at once without waiting for a badge update.
  */
 namespace BB.Bingo.RoomModules.BingoProgressive.PreRoundUpgradeWidget
 {
@@ -24,6 +26,7 @@
         private readonly IBingoProgressiveViewsFactory _viewFactory;
         private readonly IBingoProgressiveInfoProvider _infoProvider;
         private readonly IBingoRoomPromosService _cityPromosService;
+        private bool _isPromoLabelEnabled = true;
 
         /// <summary>
         /// The base receives a sound player built from the scene path that the path resolver gives
@@ -46,6 +49,40 @@
             _viewFactory = viewFactory;
             _infoProvider = infoProvider;
             _cityPromosService = cityPromosService;
+        }
+
+        /// <summary>
+        /// Whether the view's promo label may be shown. Defaults to true. When false, the view is
+        /// told that no promo is active regardless of the promos service. Changing the value
+        /// applies it to an already created view straight away.
+        /// </summary>
+        public bool IsPromoLabelEnabled
+        {
+            get => _isPromoLabelEnabled;
+            set
+            {
+                if (_isPromoLabelEnabled == value)
+                {
+                    return;
+                }
+
+                _isPromoLabelEnabled = value;
+                RefreshPromoState();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current promo state to the view without running a full badge update. Does
+        /// nothing while the view has not been created yet; the state is applied on creation.
+        /// </summary>
+        public void RefreshPromoState()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            View.SetPromoState(ResolvePromoState());
         }
 
         protected override string AnalyticsFeatureName => "bingo_progressive";
@@ -72,9 +109,7 @@
             // untouched.
             if (viewResult.IsCompleted)
             {
-                var hasActivePromos = _cityPromosService.IsAnyPromoActive(
-                    PromoType.BingoProgressive);
-                viewResult.Result.SetPromoState(hasActivePromos);
+                viewResult.Result.SetPromoState(ResolvePromoState());
             }
             return viewResult;
         }
@@ -82,10 +117,18 @@
         protected override void UpdateBadgeView()
         {
             // The base update runs first and the promo label is refreshed afterwards, so the label
-            // reflects promo status at each update, not only at creation.
+            // reflects promo status and the label switch at each update, not only at creation.
             base.UpdateBadgeView();
-            var hasActivePromos = _cityPromosService.IsAnyPromoActive(PromoType.BingoProgressive);
-            View.SetPromoState(hasActivePromos);
+            View.SetPromoState(ResolvePromoState());
+        }
+
+        /// <summary>
+        /// The label shows a promo only when it is enabled and any BingoProgressive promo is active.
+        /// The promos service is not queried while the label is disabled.
+        /// </summary>
+        private bool ResolvePromoState()
+        {
+            return _isPromoLabelEnabled && _cityPromosService.IsAnyPromoActive(PromoType.BingoProgressive);
         }
     }
 }
